The name decoders spell out hex digit parsing as four near-identical chains of character ranges and offset arithmetic, so it is hard to see that they all agree. Make reading an escape's two digits plain at a glance, with every name still decoding exactly as today.

Each name decoder turns the two characters after a '#' into a value. For each character it tests '0' to '9', then 'A' to 'F', then 'a' to 'f', and subtracts the matching base, adding 10 for letters. The upper digit is shifted left by four and the lower one is added. That makes twelve range tests over two methods for one idea, and the heavy parentheses hide it. A reader has to compare every bound to be sure that upper and lower case are treated alike in all four spots.

The platform already has this idea under a name: Uri.IsHexDigit accepts exactly those three ASCII ranges, and Uri.FromHex gives the value from 0 to 15. System is the only namespace they need. A private helper holding the same chain would remove the repetition too, but it would keep the hand arithmetic. Convert.ToInt32 on a two-character substring would allocate, and it would throw on malformed digits that are tolerated here.

That tolerance is the point to protect. Uri.FromHex throws an ArgumentException for a character that is not a hex digit, so each call has to sit behind Uri.IsHexDigit, with zero as the other outcome. Today a bad upper digit leaves parsedChar as it was, which is probably the zero a new escape starts from; writing zero explicitly gives the same result. A bad lower digit adds nothing either way. The ++index < end check before the lower digit stays, so an escape cut off after one digit still keeps only its upper half.

For "#4a" the present chains give 0x40 and then add 10, making 0x4A; the new expressions give 64 and 10, the same total. For "#G1" the 'G' matches no range and the '1' adds 1, so the result is 1 both ways, with no exception. A test should pin down both letter cases, a bad digit in each position and an escape that ends after one digit, for both decoders, since one stores a byte and the other a char.

@@ -210,21 +210,11 @@
 							if (++index < end)
 							{
 								c = str[index];
-								if (c >= '0' && c <= '9')
-									parsedChar = (((c)-'0') << 4);
-								else if (c >= 'A' && c <= 'F')
-									parsedChar = (((c - 'A') + 10) << 4);
-								else if (c >= 'a' && c <= 'f')
-									parsedChar = (((c - 'a') + 10) << 4);
+								parsedChar = Uri.IsHexDigit(c) ? Uri.FromHex(c) << 4 : 0;
 								if (++index < end)
 								{
 									c = str[index];
-									if (c >= '0' && c <= '9')
-										parsedChar += (((c) - '0'));
-									else if (c >= 'A' && c <= 'F')
-										parsedChar += (((c - 'A') + 10));
-									else if (c >= 'a' && c <= 'f')
-										parsedChar += (((c - 'a') + 10));
+									parsedChar += Uri.IsHexDigit(c) ? Uri.FromHex(c) : 0;
 								}
 							}
 							bytes[destIndex] = (byte) parsedChar;
@@ -305,21 +295,11 @@
 							if (++index < end)
 							{
 								c = str[index];
-								if (c >= '0' && c <= '9')
-									parsedChar = (((c) - '0') << 4);
-								else if (c >= 'A' && c <= 'F')
-									parsedChar = (((c - 'A') + 10) << 4);
-								else if (c >= 'a' && c <= 'f')
-									parsedChar = (((c - 'a') + 10) << 4);
+								parsedChar = Uri.IsHexDigit(c) ? Uri.FromHex(c) << 4 : 0;
 								if (++index < end)
 								{
 									c = str[index];
-									if (c >= '0' && c <= '9')
-										parsedChar += (((c) - '0'));
-									else if (c >= 'A' && c <= 'F')
-										parsedChar += (((c - 'A') + 10));
-									else if (c >= 'a' && c <= 'f')
-										parsedChar += (((c - 'a') + 10));
+									parsedChar += Uri.IsHexDigit(c) ? Uri.FromHex(c) : 0;
 								}
 							}
 							result[destIndex] = (char)parsedChar;
